When an ingredient is removed from a customized product, its read-only cell marks this with the mask overlay and whatever the tag label shows. The ingredient's own name and picture are drawn as though it were still part of the product, so a removed item is easy to misread when scanning the list.

A removed ingredient should be recognisable from its name and picture too: the name struck through and the picture without colour. Cells with any other tag must look as they do now, and a cell reused for another ingredient must not carry over the removed look.

The cell takes its removed state from CustomizationTag, and that property feeds two views today. The tag label receives it through CustomizationTagBinding, and the mask receives it through an inline rule that compares the value with Removed and picks Visible or Gone. The name label is bound to Name only, through TextBinding, so its rendering never depends on the tag. The image is in the same position: it follows ImageIdentifier and nothing else.

The gap follows directly from that. With a removed ingredient called "Onion", the present lines show the mask, hand the tag to the label, and write "Onion" as ordinary text beside a full-colour picture. With an untouched "Onion" the name and picture are set in exactly the same way. Someone reading down the names gets no hint from the name itself, and has to relate it to the overlay or the tag label.

I want the name and the picture to carry the state themselves. Strike-through is the usual sign for something taken out of a list, and it leaves the word readable, which matters because the user still needs to know what was removed. For the picture I choose to take the colour out and leave opacity alone. The mask may well be translucent already, and stacking a second fade under it could make the picture hard to make out, whereas a saturation of zero keeps the shapes and works with or without an overlay on top.

The way to wire it is already in the class. GenericOneWayBinding accepts a typed view and a callback, and the mask uses it with CustomizationTag as the source. I add one such binding for the image and one for the name, each touching only the view it is bound to. The alternative is to let the mask's callback reach out and restyle the other two views as well, which is shorter, but a rule attached to the mask would then quietly own the look of the name and the image. Separate bindings keep each view's behaviour where a reader would look for it.

That makes three rules asking the same question, so the comparison with Removed moves into a small static check that all of them call, the mask included. The mask's result is unchanged: Removed still gives Visible and every other value still gives Gone. What I gain is that the three views cannot drift apart if the meaning of removed is ever widened.

Recycling is the case that needs most care. A holder that showed a removed item may next be bound to a normal one, and both a paint flag and a colour filter stay on the view until something takes them off. So each rule has to write both outcomes. The image either gets the filter or has it cleared, and the name either gains the strike-through flag or loses it. The same two branches also cover an item whose tag changes while its cell is on screen.

For the name I change only the one bit. If the label's paint flags hold antialiasing, a removed item gives antialiasing plus strike-through, and the next normal item gives antialiasing alone again. Assigning StrikeThruText outright would throw away whatever the layout or the platform had set. Applying the rule twice in a row is harmless too, because setting a set bit or clearing a clear one does nothing. The flag belongs to the label's paint and not to its text, so the order in which Name and CustomizationTag arrive makes no difference.

The picture may arrive after the tag, since images are probably loaded asynchronously. The filter is set on the image view and not on a particular drawable, and the platform's image view applies its filter to drawables assigned later, so a late picture still comes out grey. The filter itself is the same for every cell and is never modified after it is built, so one static instance is enough for all holders. The constructor's signature stays as it is, and the adapter that returns a new holder from a view needs no change. The header comment does need one, because it says the tag drives two views.

A test on a device or emulator should bind one holder to a removed item and then to one with another tag. After the first bind it should find the strike-through flag set, a colour filter on the image and the mask visible. After the second, all three should be undone while the label's other paint flags are the same as before the first bind. Reversing the order is worth covering as well, so that a cell which starts normal also picks up the removed look.

@@ -2,9 +2,12 @@
  * Shows a read-only ingredient cell in a recycler list. The constructor looks up the image, tag
  * label, name label and mask views once from the item layout, and Bind ties them to the item's
  * view model. The image follows ImageIdentifier and the name label follows Name. CustomizationTag
- * drives two views at once: the tag label through a custom binding, and the mask overlay through
- * an inline rule. Bind runs base.Bind before adding its own bindings.
+ * drives four views at once: the tag label through a custom binding, and the mask overlay, the
+ * image and the name label through inline rules that share one check for a removed ingredient.
+ * A removed ingredient has its image drawn without colour and its name struck through. Bind runs
+ * base.Bind before adding its own bindings.
  */
+using Android.Graphics;
 using Android.Views;
 using FFImageLoading.Cross;
 using FlexiMvvm.Bindings;
@@ -20,6 +23,9 @@
 {
 	public class ProductCustomizationInfoItemCellViewHolder : RecyclerViewBindableItemViewHolder<object, ProductCustomizationInfoItemViewModel>
 	{
+		// The filter is never modified after it is built, so all holders share one instance.
+		private static readonly ColorFilter RemovedImageFilter = CreateRemovedImageFilter();
+
 		/// <summary>
 		/// Views are found once per holder, so a later rebind to another item reuses them without
 		/// looking them up again.
@@ -41,6 +47,19 @@
 
 		private View MaskView { get; }
 
+		private static bool IsRemoved(Application.Services.Menu.Models.CustomizationTag customization)
+		{
+			return customization == Application.Services.Menu.Models.CustomizationTag.Removed;
+		}
+
+		private static ColorFilter CreateRemovedImageFilter()
+		{
+			var colorMatrix = new ColorMatrix();
+			colorMatrix.SetSaturation(0f);
+
+			return new ColorMatrixColorFilter(colorMatrix);
+		}
+
 		public override void Bind(BindingSet<ProductCustomizationInfoItemViewModel> bindingSet)
 		{
 			base.Bind(bindingSet);
@@ -53,6 +72,33 @@
 				.Bind(NameTextView)
 				.For(v => v.TextBinding())
 				.To(vm => vm.Name);
+
+			// Both rules write the normal look as well as the removed one, so a recycled cell does
+			// not keep the grey image or the struck-through name from an earlier removed item.
+			bindingSet
+				.Bind(IngredientImageView)
+				.For(v => v.GenericOneWayBinding<MvxCachedImageView, Application.Services.Menu.Models.CustomizationTag>((image, customization) =>
+				{
+					if (IsRemoved(customization))
+					{
+						image.SetColorFilter(RemovedImageFilter);
+					}
+					else
+					{
+						image.ClearColorFilter();
+					}
+				}))
+				.To(vm => vm.CustomizationTag);
+			bindingSet
+				.Bind(NameTextView)
+				.For(v => v.GenericOneWayBinding<TextView, Application.Services.Menu.Models.CustomizationTag>((name, customization) =>
+				{
+					name.PaintFlags = IsRemoved(customization)
+						? name.PaintFlags | PaintFlags.StrikeThruText
+						: name.PaintFlags & ~PaintFlags.StrikeThruText;
+				}))
+				.To(vm => vm.CustomizationTag);
+
 			bindingSet
 				.Bind(TagTextView)
 				.For(v => v.CustomizationTagBinding())
@@ -65,7 +111,7 @@
 				.Bind(MaskView)
 				.For(v => v.GenericOneWayBinding<View, Application.Services.Menu.Models.CustomizationTag>((mask, customization) =>
 				{
-					mask.Visibility = customization == Application.Services.Menu.Models.CustomizationTag.Removed
+					mask.Visibility = IsRemoved(customization)
 						? ViewStates.Visible
 						: ViewStates.Gone;
 				})
